The FFD 1.1 correction test builds its expected tag 1174 date with BitConverter, so the expected bytes follow the byte order of whatever machine runs the test. The same literal writes the TLV length fields in fixed little-endian order, so on a big-endian host the test would expect the date reversed. The expected date should be fixed little-endian. Separately, the FFD 1.0 test's name promises that only non-zero payment parts are paid, but both parts are non-zero there. A zero cash part and a zero non-cash part each need a case showing that part is skipped.

The FFD 1.1 test builds its expected tag 1174 value by hand. The date is the whole seconds from 1970-01-01 to the document date, cast to uint and turned into four bytes by BitConverter.GetBytes. The doc comment says so directly: the bytes follow the machine's byte order. The rest of the same TLV literal does not. The tag and length words are spelled as 0x9A, 0x04 and then 0x04, 0x00, which is little-endian whatever the host. So the expected value mixes a fixed order for the headers with a host-dependent order for the payload.

On a little-endian machine the two agree and the test passes. On a big-endian host the expected date flips, while the register's stored format does not. That format is probably little-endian throughout, like its length fields. The test would then demand a byte order the register should never produce, or it would pass only if the register had picked up the same host dependence. Either way the check does not pin down the format.

For the date in the test, 2026-12-01 10:00:00, the count is 20788 days times 86400 plus 36000, which is 1796119200, or 0x6B0E9AA0. Today the expected bytes are A0-9A-0E-6B on a little-endian host and 6B-0E-9A-A0 on a big-endian one. With the fix they are A0-9A-0E-6B everywhere. I keep the uint seconds exactly as computed now, with no time zone shift, and spell the four bytes out with shifts, lowest byte first. I could instead check BitConverter.IsLittleEndian and reverse the array. Shifts read more like the hand-written length bytes beside them and leave no branch in the test. The doc comment must change too, since its sentence about the machine's byte order becomes false.

The second gap is in the FFD 1.0 correction test. Its name says each non-zero part is paid. Its doc comment describes non-cash 3 as type 1 followed by cash 5 as type 0. Both sums are non-zero, though, so nothing shows that a zero part is actually skipped. A register that always printed PAYMENT 1 0.00 would still pass.

I add a theory with two rows, each starting like the existing test: an open shift and a pay-in of 20. That keeps the return of cash possible. The first row has cash 5 and non-cash 0. The paper must contain "TOTAL 5.00\nPAYMENT 0 5.00" and no "PAYMENT 1", and the drawer ends at 20 - 5 = 15. The second row has cash 0 and non-cash 3. The paper must contain "TOTAL 3.00\nPAYMENT 1 3.00" and no "PAYMENT 0", and the drawer stays at 20.

The TOTAL line ties the total to the single paid part. Following it with only that payment line also checks that nothing sits between them. The drawer check shows the zero cash part moves no money. The sums come in as ints through InlineData, because attributes cannot carry decimals. They convert implicitly to decimal where the task needs them, and the assertion casts the drawer value to decimal explicitly.

For VAT I reuse the 10% taxable item from the existing test. Its TaxableSum is the row's total and its TaxAmount is 0. I do not assert its printed line, because this case is about payments, not the VAT layout. The DoesNotContain check runs over the whole paper, including the pay-in. A pay-in probably does not print a PAYMENT line, so the negative check should only trip on the correction itself. That is worth keeping in mind if the pay-in text ever changes.

Nothing in the existing assertions is loosened. The first test still checks all three opening lines, the printed item and the drawer. Only the way its expected date bytes are produced becomes independent of the host. The second test is untouched, and the new theory adds coverage next to it.

@@ -18,9 +18,9 @@
         /// <summary>
         /// The FFD 1.1 correction opens with RECEIPT TYPE 7, followed by TAG 1174 and then TAG
         /// 1173: 1 for ByOrder. The expected 1174 value is two tag-length-value blocks. The first
-        /// holds the date as whole seconds since 1970 in four bytes from BitConverter, which
-        /// follows the machine's byte order, counted with no time zone shift. The second holds the
-        /// number "42" as its two characters.
+        /// holds the date as whole seconds since 1970 in four bytes, lowest byte first like the
+        /// length fields, whatever the machine's byte order, counted with no time zone shift. The
+        /// second holds the number "42" as its two characters.
         /// </summary>
         [Fact]
         public void DoFfd11Correction_PacksTheCorrectedDocumentIntoTag1174()
@@ -37,7 +37,8 @@
 
             var result = register.DoFfd11Correction(task, null, null);
 
-            var unixTime = BitConverter.GetBytes((uint)(new DateTime(2026, 12, 1, 10, 0, 0) - new DateTime(1970, 1, 1)).TotalSeconds);
+            var seconds = (uint)(new DateTime(2026, 12, 1, 10, 0, 0) - new DateTime(1970, 1, 1)).TotalSeconds;
+            var unixTime = new[] { (byte)seconds, (byte)(seconds >> 8), (byte)(seconds >> 16), (byte)(seconds >> 24) };
             var tlv = new byte[] { 0x9A, 0x04, 0x04, 0x00 }.Concat(unixTime).Concat(new byte[] { 0x9B, 0x04, 0x02, 0x00, (byte)'4', (byte)'2' });
             Assert.Equal(new[] { "RECEIPT TYPE 7", "TAG 1174: " + BitConverter.ToString(tlv.ToArray()), "TAG 1173: 1" },
                 FiscalRegister.Instance.Documents.Last().Lines.Take(3));
@@ -79,5 +80,37 @@
             Assert.Contains("VAT2 0.73\nTOTAL 8.00\nPAYMENT 1 3.00\nPAYMENT 0 5.00", TestHost.Paper);
             Assert.Equal(15m, register.GetCashRegisterData().CashSumInDrawer);
         }
+
+        /// <summary>
+        /// A payment part of zero is not paid at all: TOTAL is followed straight by the other part,
+        /// no PAYMENT line of the zero type appears, and the drawer gives up only the cash part.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0, "TOTAL 5.00\nPAYMENT 0 5.00", "PAYMENT 1", 15)]
+        [InlineData(0, 3, "TOTAL 3.00\nPAYMENT 1 3.00", "PAYMENT 0", 20)]
+        public void DoFfd10Correction_SkipsAZeroPaymentPart(int cash, int nonCash, string expectedPaper, string skippedPayment, int drawerAfter)
+        {
+            var register = TestHost.StartWithShift();
+            register.DoPayIn(new PayInTask { Sum = 20m }, null, null);
+            var task = new Ffd10CorrectionTask
+            {
+                DocumentDateTime = "2026-12-01 10:00:00",
+                DocumentNumber = "44",
+                DocumentType = FfdDocumentType.SellReturn,
+                TaxationSystem = TaxationSystem.Osn,
+                CashSum = cash,
+                NonCashSum = nonCash,
+                VatSum = new List<VatSumItem>
+                {
+                    new VatSumItem { TaxPercent = 10m, IsTaxable = true, TaxableSum = cash + nonCash, TaxAmount = 0m }
+                }
+            };
+
+            register.DoFfd10Correction(task, null, null);
+
+            Assert.Contains(expectedPaper, TestHost.Paper);
+            Assert.DoesNotContain(skippedPayment, TestHost.Paper);
+            Assert.Equal((decimal)drawerAfter, register.GetCashRegisterData().CashSumInDrawer);
+        }
     }
 }
